A receivable tells us how much has been received and how much is still owed, but only for the document as a whole. Each origin carries just its full amount, so when a partly paid receivable spans several departments nobody can see how much of the balance belongs to each one. We want to be able to ask a receivable to split its received amount and its balance across its origins, in proportion to each origin's amount. The parts must add up exactly to the document's figures, cent for cent. The serialized contract must not change, so the receiving side asks for the split itself.

The receivable tracks ValorRecebido and SaldoAReceber as single figures, while an Origem only has ValorTotal, its own full amount. Nothing connects the two levels. Once a payment covers part of the document, a screen or report that breaks receivables down by department can show what each origin amounts to, but not what is still owed for it. Every consumer that wants that has to invent its own proportion and its own rounding, and two of them will probably disagree by a cent.

The data for the split is already here: the list in Origens, the ValorTotal of each item as a weight, and the two figures to divide. So the calculation belongs on the receivable. I add RatearValoresEntreOrigens, which writes two new values on each origin, ValorRecebidoRateado and SaldoAReceberRateado. They sit next to IdContaAReceber, which is already a value kept out of the payload and set on the receiving side, so the class has a precedent for exactly this kind of member.

Sending the shares as new data members would be the obvious alternative, but it would change a contract that other programs read, and the shares can be derived from what is already sent. Both properties therefore get IgnoreDataMember. The cost is that the receiver has to call the method after deserialization, and again if the amounts or the list change afterwards. The comments say so. I prefer that explicit call to recalculating inside a getter, because an origin holds no reference to its receivable and could not work out its share alone.

Take a receivable with 30.00 received, 90.00 outstanding and two origins of 80.00 and 40.00. Today the origins offer only 80.00 and 40.00, and nothing says how the 90.00 divides. With the split, the weights add to 120.00, so the first origin gets 20.00 received and 60.00 outstanding, and the second gets 10.00 and 30.00. Each column adds up to the document's own figure.

Rounding is the part that needs care. A balance of 100.00 over three origins of 50.00 gives 33.33 three times if each share is rounded alone, and a cent disappears. I round the running total instead and take differences: the running values are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. When the accumulated weight equals the total, I use the amount itself rather than a rounded quotient, so the differences always add back to it exactly, even if it happens to carry more than two decimals.

Giving the whole remainder to the last origin would also preserve the sum, but it piles the error up in one place. With 0.05 over ten equal origins, each share of 0.005 rounds to zero under Math.Round's default midpoint rule, and the last origin would take all 0.05. With the running total, five of the ten origins get 0.01 each. The order of the list decides which ones, which is acceptable because the result is repeatable for the same list.

There is one limit I accept. The received amount and the balance are split independently, so the two shares of one origin can add up to a cent more or less than its proportional part of their sum. With 0.01 received and 0.05 outstanding over two equal origins, the first gets 0.00 and 0.02, and the second gets 0.01 and 0.03. Each column is still exact, which is what the request asks for. Forcing rows to agree as well would mean deriving one column from the other and deciding which figure absorbs the difference.

Origins whose amounts add up to zero would cause a division by zero, so in that case every origin weighs the same and the amount is divided equally. A negative origin, such as a deduction, simply takes a negative share as long as the sum is positive. When Origens is null, which its comment says is its state until assigned, or empty, there is nothing to split and the method returns without doing anything. The builder does attach an empty list when it finds no origins for a receivable, so that case is ordinary. It also produces a fallback origin worth the principal, and if that is the only one it receives both figures whole.

Existing callers are not affected. The builder creates origins and receivables with object initializers, and the new properties just stay at zero until someone asks for the split. I leave the builder alone, since values filled there would not survive serialization. One thing still has to be checked: whether any grid generates its columns from the public properties of Origem, because it would then show two more.

Tests should pin the 80.00 and 40.00 example, the three equal origins with their exact shares, and the sum of each column for the ten-way split. They should also cover weights that add up to zero, a single origin, null and empty lists, and a second call after SaldoAReceber changes. A serialization round trip should confirm that the two shares are absent from the output and come back as zero.

@@ -2,10 +2,12 @@
  * Describes one receivable with its amounts and origins, serialized as DC043 with nested DC044
  * items. It mirrors the payable contract but is keyed by IdSacado and tracks ValorRecebido and
  * SaldoAReceber. Its origins have no entry date, invoice number or OS number. Date setters relabel
- * values as UTC without shifting the clock value.
+ * values as UTC without shifting the clock value. The received amount and the balance can be split
+ * among the origins on request; those shares are never part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
@@ -40,6 +42,9 @@
             [DataMember( Name = "H", EmitDefaultValue = false )]
             public string PlacaOuIdentificacao { get; set; }
 
+            /// <summary>
+            /// Full amount of the origin. It is also its weight in RatearValoresEntreOrigens.
+            /// </summary>
             [DataMember( Name = "I" )]
             public decimal ValorTotal { get; set; }
 
@@ -48,6 +53,21 @@
             /// </summary>
             [IgnoreDataMember]
             public int IdContaAReceber { get; set; }
+
+            /// <summary>
+            /// Share of the receivable's ValorRecebido. Not serialized, and zero until
+            /// RatearValoresEntreOrigens is called on the receivable.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal ValorRecebidoRateado { get; set; }
+
+            /// <summary>
+            /// Share of the receivable's SaldoAReceber. Not serialized, and zero until
+            /// RatearValoresEntreOrigens is called on the receivable.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal SaldoAReceberRateado { get; set; }
+
             /// <summary>
             /// Uses the same trim, skip-blank and " - " joining as the payable origin. For example,
             /// null, "Filial", "  " yields "Filial".
@@ -116,5 +136,48 @@
         /// </summary>
         [DataMember( Name = "J" )]
         public List<Origem> Origens { get; set; }
+
+        /// <summary>
+        /// Splits ValorRecebido and SaldoAReceber among the origins in proportion to their
+        /// ValorTotal. Call it again whenever the amounts or the origins change.
+        /// </summary>
+        public void RatearValoresEntreOrigens()
+        {
+            if( Origens == null || Origens.Count == 0 ) return;
+
+            List<decimal> recebidos = ratear( ValorRecebido );
+            List<decimal> saldos = ratear( SaldoAReceber );
+
+            for( int i = 0; i < Origens.Count; i++ )
+            {
+                Origens[i].ValorRecebidoRateado = recebidos[i];
+                Origens[i].SaldoAReceberRateado = saldos[i];
+            }
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of each share, so the shares always add up to valor.
+        /// Origins whose amounts add up to zero get equal weights.
+        /// </summary>
+        private List<decimal> ratear( decimal valor )
+        {
+            decimal total = Origens.Sum( o => o.ValorTotal );
+            bool partesIguais = total == 0;
+            if( partesIguais ) total = Origens.Count;
+
+            List<decimal> partes = new List<decimal>();
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+
+            foreach( Origem origem in Origens )
+            {
+                acumulado += partesIguais ? 1 : origem.ValorTotal;
+                decimal parcial = acumulado == total ? valor : Math.Round( valor * acumulado / total, 2 );
+                partes.Add( parcial - distribuido );
+                distribuido = parcial;
+            }
+
+            return partes;
+        }
     }
 }
